Presence of panel devices is checked many times per request cycle, and every reset of the class-and-channel table does more work than it needs. Make the presence query and the table reset cheaper. Results, bounds handling and logging must stay exactly as they are.

Is_ou_present is on the request path. The request-sending code calls it several times per exchange, and other message handlers gate on it too. Today it works through six separate comparisons, each its own branch: first the three negativity tests, then three upper-bound tests against Ri.RI_MAX_ADDR, Ri.RI_MAX_CLASS and Ri.RI_MAX_CHAN. Only after all of them does it read the flag, and it then branches again to return true or false. RiStat_Init clears the table with a triple nested loop that writes ri_ou_present one element at a time through the rectangular-array indexer. That indexer is noticeably slower than a bulk clear.

For the query, I fold each lower and upper test into one unsigned comparison, such as (uint)ri_addr >= (uint)Ri.RI_MAX_ADDR. A negative int cast to uint becomes a value of at least 2^31, so it always fails the bound. Three comparisons then replace six, and the flag test itself becomes the return value. For the reset, System.Array.Clear over the whole ri_ou_present zeroes every element in one call. Length on a multidimensional array is the total element count, so the cleared range matches the old loops exactly. I write the name fully qualified because the file has no using for System, and that saves adding an import. I leave set_ou_present and clr_ou_present alone. They run far less often, and set_ou_present logs and traces on every call that passes its bounds checks anyway.

Behaviour does not change. Before and after, Is_ou_present(-1, 0, 0) returns false: the old code stops at the negativity check, and the new code sees 4294967295 >= RI_MAX_ADDR. For (0, 1, 2), if that flag was set by set_ou_present, both versions return true. Once RiStat_Init has run, both return false. Just as before, RiStat_Init still leaves ri_present and ri_must_present untouched, so its comment stays accurate.

A test should pin down a few things. Negative values and values equal to each maximum return false in every position. The highest valid index in each dimension is readable. After set_ou_present followed by RiStat_Init, every combination reports absent while Is_ri_present keeps its earlier value.

@@ -29,16 +29,7 @@
         /// </summary>
         public static void RiStat_Init()
         {
-            for (int i = 0; i < Ri.RI_MAX_ADDR; i++)
-            {
-                for (int j = 0; j < Ri.RI_MAX_CLASS; j++)
-                {
-                    for (int k = 0; k < Ri.RI_MAX_CHAN; k++)
-                    {
-                        ri_ou_present[i, j, k] = 0;
-                    }
-                }
-            }
+            System.Array.Clear(ri_ou_present, 0, ri_ou_present.Length);
         }
         
         public static void set_ri_present(int ri_addr)
@@ -96,13 +87,11 @@
 
         public static bool Is_ou_present(int ri_addr, int ou_class, int ou_chan)
         {
-            if ((ri_addr < 0) || (ou_class < 0) || (ou_chan < 0))
+            // a negative value cast to uint is always above the limit
+            if (((uint)ri_addr >= (uint)Ri.RI_MAX_ADDR) || ((uint)ou_class >= (uint)Ri.RI_MAX_CLASS)
+                || ((uint)ou_chan >= (uint)Ri.RI_MAX_CHAN))
                 return false;
-            if (ri_addr >= Ri.RI_MAX_ADDR) return false;
-            if (ou_class >= Ri.RI_MAX_CLASS) return false;
-            if (ou_chan >= Ri.RI_MAX_CHAN) return false;
-            if (ri_ou_present[ri_addr, ou_class, ou_chan] != 0) return true;
-            return false;
+            return ri_ou_present[ri_addr, ou_class, ou_chan] != 0;
         }
     }
 }
